When a listener throws while being told that a partner property has changed, the setter passes the exception on but keeps the new value. The caller sees a failed assignment on a record that has changed anyway. Trying again with the same value does nothing, because the value no longer counts as different, so listeners that missed the change never hear of it.

A failed assignment should leave the property at its former value, still let the same exception reach the caller, and be repeatable. This should hold for every property of the partner record. Successful assignments must behave as they do now.

Every setter here has the same shape: compare the backing field with the incoming value, store the value, then call NotifyPropertyChanged with the property's name. Nothing surrounds that last call. Whatever a listener throws passes straight through the setter to whoever made the assignment, and by then the field already holds the new value.

The exception reaching the caller is right. What is wrong is the state it leaves behind, combined with the comparison at the top. The inequality check is there so that repeated sets stay quiet, but after a failed notification it treats the half-finished assignment as done. The caller has been told that the assignment failed, repeats it, and gets silence. If the base class raises an ordinary multicast event, which is probable but still has to be checked, the listeners behind the failing one have never been called, and the retry does not reach them either.

Take PartnerId at 7, with a listener that throws once. Under the present lines, assigning 12 stores 12, the listener throws, and the caller gets the exception while PartnerId reads 12. Assigning 12 again finds 12 equal to 12 and returns without a notification. With the new behaviour the first attempt ends with the same exception, but PartnerId reads 7 again. The second attempt finds 7 different from 12, stores 12 and notifies, and this time every listener hears of it.

The strings go the same way. With Name at "Alpha" and "Beta" assigned while a listener fails, the record today keeps "Beta"; afterwards it is back at "Alpha". This matters beyond the screen, because other code reads these properties as plain facts: routing compares an item with PartnerId, and the message handlers take Name and EmailAddress as sender details. A record that carries a value whose assignment was reported as failed is a poor basis for either.

I want the old value put back before the exception leaves the setter. The obvious alternative is to swallow the exception, but that hides a broken listener from the caller, who gets to know about it today. Notifying first and storing afterwards is no good either, since handlers that read the property must see the new value while they run. Wrapping the exception in another type with a friendlier text would break any caller that catches a specific type, so I rethrow the same one with a bare throw.

Six setters need this, and six copies of a try and catch would be easy to get subtly different. I therefore put the comparison, the store, the notification and the restore into one private generic method, StoreAndNotify, which takes the backing field by reference. Each setter becomes a single call with its field, the value and its property name. The protected fields keep their names and types, so a derived class that touches them directly is unaffected.

Moving the comparison into a generic method means the != operator gives way to Object.Equals, and I have to be sure that the answers agree. For Int32 it compares the numbers. For strings it compares contents, ordinally, as != does, and it copes with null on either side. ObservableCollection does not override Equals, so for PartnerIdents it remains a comparison of references. The boxing of PartnerId is negligible for a setter. The comment in Name talks about the string operator, so it needs rewording.

The restore has a limit that I prefer to state in the comment on the method. Listeners that ran before the failing one have already read the new value, and they are not told that it was taken back. I considered a second notification after the restore, but the same listener may well throw again, and that second exception would mask the first. A successful retry notifies everyone and brings them level. For PartnerIdents this also means that a listener which has already moved its subscription to the new collection stays there until a later assignment succeeds.

Nested assignments also deserve a thought. If a handler sets the same property again while it is being notified, the inner call has its own previous value. When the inner one fails, it restores the outer call's value, and as the exception travels on, the outer call restores the one from before it all. When the inner one succeeds and a later listener then fails the outer call, the record still returns to the value it held at the start, which is what a failed assignment should mean.

A test should attach a listener that throws once and, for each of the six properties, check that the same exception object reaches the caller, that the property reads its former value, and that repeating the assignment stores the value and raises the notification. Beside that, it should pin what must not move: a handler sees the new value while it runs, an equal string from a different instance stays silent, and a different collection with the same contents still notifies.

@@ -39,13 +39,7 @@
             {
                 // An assignment of the current value returns without raising PropertyChanged, so
                 // repeated sets do not notify listeners.
-                if (__partnerId != value)
-                {
-                    __partnerId = value;
-                    // The field is stored before the call, so handlers that read PartnerId see the
-                    // new value.
-                    NotifyPropertyChanged("PartnerId");
-                }
+                StoreAndNotify(ref __partnerId, value, "PartnerId");
             }
         }
 
@@ -61,13 +55,9 @@
 
             set
             {
-                // String != compares contents, so assigning an equal string from a different
+                // Strings are compared by contents, so assigning an equal string from a different
                 // instance raises no notification.
-                if (__name != value)
-                {
-                    __name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                StoreAndNotify(ref __name, value, "Name");
             }
         }
 
@@ -83,11 +73,7 @@
 
             set
             {
-                if (__emailAddress != value)
-                {
-                    __emailAddress = value;
-                    NotifyPropertyChanged("EmailAddress");
-                }
+                StoreAndNotify(ref __emailAddress, value, "EmailAddress");
             }
         }
 
@@ -103,11 +89,7 @@
 
             set
             {
-                if (__certificate != value)
-                {
-                    __certificate = value;
-                    NotifyPropertyChanged("Certificate");
-                }
+                StoreAndNotify(ref __certificate, value, "Certificate");
             }
         }
 
@@ -123,11 +105,7 @@
 
             set
             {
-                if (__certificateSigning != value)
-                {
-                    __certificateSigning = value;
-                    NotifyPropertyChanged("CertificateSigning");
-                }
+                StoreAndNotify(ref __certificateSigning, value, "CertificateSigning");
             }
         }
 
@@ -149,14 +127,38 @@
             // CollectionChanged, not PropertyChanged("PartnerIdents").
             set
             {
-                if (__partnerIdents != value)
-                {
-                    __partnerIdents = value;
-                    // Listeners attached to the old collection's CollectionChanged stay on that
-                    // instance, so they must resubscribe to the new collection after this
-                    // notification.
-                    NotifyPropertyChanged("PartnerIdents");
-                }
+                // Listeners attached to the old collection's CollectionChanged stay on that
+                // instance, so they must resubscribe to the new collection after this
+                // notification.
+                StoreAndNotify(ref __partnerIdents, value, "PartnerIdents");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and raises the change notification.
+        /// When a listener throws, the previous value is put back and the exception goes on to the
+        /// caller, so the same assignment can be tried again. Listeners that ran before the failing
+        /// one have seen the new value and are not told that it was taken back.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (Object.Equals(field, value))
+            {
+                return;
+            }
+
+            T previous = field;
+            // The field is stored before the call, so handlers that read the property see the new
+            // value.
+            field = value;
+            try
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            catch
+            {
+                field = previous;
+                throw;
             }
         }
     }
